The tower tests check that building and removing take and return pieces, and that a full tower survives a write and read through XML. Several behaviours are left unchecked. Nothing shows that pieces returned by a removal can be used again once a material has run out. Nothing shows that removing a rope's end returns the rope and leaves the Steel alone. Nothing checks a tower written after a removal. The reset before reading is relied on but never checked. These are the paths Save Tower and Open Tower take after editing, so they need coverage.

The suite has three cases. `BuildingUsesTheEnvironmentsPieces` builds connectors one by one and checks the refusals. `RemovePointRemovesItsConnectorsAndGivesThemBack` removes the triangle's top point and checks the Steel count. `TowerXmlReadsBackAsOpenTowerReadsIt` writes a triangle plus a rope to XML, resets the environment and reads the tower back. The first two cover counting in one direction each, but no case goes through the whole cycle of using up a material, giving pieces back and spending them again. That cycle is what a user does while editing, and a bookkeeping slip there would only show up in it.

I want a case that starts with no spare Steel. `Data.Environment(3)` with `Data.Triangle` does that. The removal test shows the triangle takes three Steel pieces from five and leaves two, so from three it leaves zero. A Steel connector from (100,400) to (40,400) is 60 long, within the 80 Steel allows, so the only reason to refuse it is the piece count. That makes `Assert.Throws<TooManyConnectorsUsed>` the right expectation. It is the exact type the first test already expects for the same situation.

The triangle's top is at (140,340), as the removal test finds it. Removing it returns two pieces, so the count goes from 0 to 2. Rebuilding the side from (100,400) to (140,340), about 72 long, then leaves 1 and two connectors. I won't assert the point count after the refused add. I can't tell from these lines whether a refused connector leaves a new point at (40,400) behind, and the case is about pieces, not points.

Removal also has to be checked per material. The only removal case removes a point whose connectors are all Steel. So a second case adds the rope from (100,400) to (40,400) to a triangle in `Environment(5)`, which leaves the rope count at 4 as the XML test shows. Then it removes the point at (40,400). Only the rope touches that point. Afterwards the rope count should be 5 again and Steel should stay at 2, with three connectors, three points, and nothing found near (40,400). If removal returned pieces to the wrong tool, or to every tool, this case would catch it and the Steel-only case would not.

The XML test builds its writer and reader inline, about a dozen lines of plumbing. A second XML case would have to copy all of it. So I move the writing into a private `Write(tower, env)` that returns the string, and the reading into `Read(xml, env)`. The helpers do exactly what the test does now. The writer emits a standalone declaration, a `Tower` element, an `Environment` element of "test.xgr", then the serialized tower. The reader consumes the opening element, asserts the environment name and calls `BabelTower.Deserialize`.

I keep the `Assert.Equal("test.xgr", ...)` check inside `Read`, so every read still checks the file name. The `<Steel_x0020_rope>` check stays in the original test, now against the returned string. Its comment about the encoded space still holds unchanged.

I considered leaving the original test untouched and only sharing the new code. That would keep two copies of the same XML framing, and they could drift apart. One copy is better, because these tests are meant to mirror how Save Tower and Open Tower frame the document.

The original test's comment says Reset restores the pieces, but nothing checks it. If Reset restored only part of the count, the later totals could still match by chance. For this tower the values follow from the existing assertions. Reading three Steel connectors and one rope leaves 2 and 4, so the counts just before the read must be 5 and 5. Asserting those right after `env.Reset()` makes the comment's claim a checked fact. It does not loosen anything that follows.

The third new case writes a tower after a removal. Take a triangle in `Environment(5)` and remove its top. One connector remains, from (100,400) to (160,400), and Steel stands at 4. After writing, `env.Reset()` brings Steel back to 5. Reading should produce exactly one connector and two points, with no point near (140,340). The connector should compare equal under `==` to the one in the live tower, with the same original length to three places, as the existing comparison does. Steel should then be 4 again. If serialization still wrote the removed connectors, or the point list kept the removed top, the read would give three connectors or three points, and Steel would drop to 2 instead of 4.

Every assertion uses calls the file already makes: `FindConnectionPoint` with a radius of 10, `RemovePoint` with `null`, `FindToolByName(...).Count`, `Assert.Single` on the connector list, and the `(Connector)` casts on the list entries. `Data.Add` returns the new connector, as the first test shows, so I can check that the rebuilt side's points are pinned the same way the first test checks its first connector.

The file's header comment describes what the suite covers, so I extend it with one short sentence on reusing returned pieces and on reading back after a removal. No existing assertion is dropped or relaxed. The roundtrip test keeps its loop over four connectors, its shared-point and pinned checks, and its final counts of 2 and 4.

Edge cases I am deliberately leaving out are an empty tower written and read, and reading into an environment with too few pieces. Nothing in these lines tells me how `Deserialize` behaves in either. An assertion there would be a guess rather than a pin on existing behaviour.

@@ -2,7 +2,8 @@
  * Tests that building, removing and saving a tower update the edit environment's piece counts.
  * Each connector added takes one piece of its material, and removing a point returns the pieces of
  * its connectors. Writing a tower to XML and reading it back rebuilds the same connectors, shares
- * the same points and takes the pieces again.
+ * the same points and takes the pieces again. Pieces given back by a removal can be used again,
+ * and a tower written after a removal reads back with only the connectors that remain.
  */
 using System;
 using System.IO;
@@ -63,30 +64,56 @@
 		}
 
 		[Fact]
+		public void PiecesGivenBackByARemovalCanBeUsedAgain()
+		{
+			EditEnvironment env = Data.Environment(3);
+			BabelTower tower = Data.Triangle(env);
+			// The triangle takes all three Steel pieces, so a fourth Steel connector is refused.
+			Assert.Equal(0, env.FindToolByName("Steel").Count);
+			Assert.Throws<TooManyConnectorsUsed>(() => Data.Add(tower, "Steel", 100, 400, 40, 400));
+			Assert.Equal(3, tower.Connectors.Count);
+
+			tower.RemovePoint(tower.FindConnectionPoint(140, 340, 10), null);
+			Assert.Equal(2, env.FindToolByName("Steel").Count);
+			// One of the two returned pieces rebuilds a side of the triangle.
+			Connector side = Data.Add(tower, "Steel", 100, 400, 140, 340);
+			Assert.Equal(2, tower.Connectors.Count);
+			Assert.True(side.A.Pinned && side.B.Pinned);
+			Assert.Equal(1, env.FindToolByName("Steel").Count);
+		}
+
+		[Fact]
+		public void RemovingARopesEndGivesBackOnlyTheRope()
+		{
+			EditEnvironment env = Data.Environment(5);
+			BabelTower tower = Data.Triangle(env);
+			Data.Add(tower, "Steel rope", 100, 400, 40, 400);
+			Assert.Equal(4, env.FindToolByName("Steel rope").Count);
+			tower.RemovePoint(tower.FindConnectionPoint(40, 400, 10), null);
+			Assert.Equal(3, tower.Connectors.Count);
+			Assert.Equal(3, tower.ConnectionPoints.Count);
+			Assert.Null(tower.FindConnectionPoint(40, 400, 10));
+			// The rope comes back and the triangle's Steel stays in use.
+			Assert.Equal(5, env.FindToolByName("Steel rope").Count);
+			Assert.Equal(2, env.FindToolByName("Steel").Count);
+		}
+
+		[Fact]
 		public void TowerXmlReadsBackAsOpenTowerReadsIt()
 		{
 			EditEnvironment env = Data.Environment(5);
 			BabelTower tower = Data.Triangle(env);
 			Data.Add(tower, "Steel rope", 100, 400, 40, 400);
-			StringWriter text = new StringWriter();
-			XmlTextWriter writer = new XmlTextWriter(text);
-			writer.WriteStartDocument(true);
-			writer.WriteStartElement("Tower");
-			writer.WriteElementString("Environment", "test.xgr");
-			tower.Serialize(writer, env);
-			writer.WriteEndElement();
-			writer.Close();
+			string xml = Write(tower, env);
 			// A space is not allowed in an XML element name, so it is written encoded as _x0020_.
-			Assert.Contains("<Steel_x0020_rope>", text.ToString());
+			Assert.Contains("<Steel_x0020_rope>", xml);
 
 			// Reset restores the pieces, so the counts checked below come only from reading the
 			// XML.
 			env.Reset();
-			XmlTextReader reader = new XmlTextReader(new StringReader(text.ToString()));
-			// ReadStartElement skips the XML declaration and consumes the opening Tower element.
-			reader.ReadStartElement();
-			Assert.Equal("test.xgr", reader.ReadElementString());
-			BabelTower read = BabelTower.Deserialize(reader, env);
+			Assert.Equal(5, env.FindToolByName("Steel").Count);
+			Assert.Equal(5, env.FindToolByName("Steel rope").Count);
+			BabelTower read = Read(xml, env);
 			Assert.Equal(4, read.Connectors.Count);
 			Assert.Equal(4, read.ConnectionPoints.Count);
 			for (int i = 0; i < 4; i++)
@@ -103,5 +130,53 @@
 			Assert.Equal(2, env.FindToolByName("Steel").Count);
 			Assert.Equal(4, env.FindToolByName("Steel rope").Count);
 		}
+
+		[Fact]
+		public void TowerXmlWrittenAfterARemovalReadsBackWhatRemains()
+		{
+			EditEnvironment env = Data.Environment(5);
+			BabelTower tower = Data.Triangle(env);
+			tower.RemovePoint(tower.FindConnectionPoint(140, 340, 10), null);
+			string xml = Write(tower, env);
+
+			env.Reset();
+			BabelTower read = Read(xml, env);
+			Assert.Single(read.Connectors);
+			Assert.Equal(2, read.ConnectionPoints.Count);
+			Assert.Null(read.FindConnectionPoint(140, 340, 10));
+			Connector a = (Connector)tower.Connectors[0], b = (Connector)read.Connectors[0];
+			Assert.True(a == b);
+			Assert.Equal(a.OriginalLength, b.OriginalLength, 3);
+			// Only the remaining connector's piece is taken again.
+			Assert.Equal(4, env.FindToolByName("Steel").Count);
+		}
+
+		/// <summary>
+		/// Writes the tower inside a Tower element after its Environment, as Save Tower does.
+		/// </summary>
+		private static string Write(BabelTower tower, EditEnvironment env)
+		{
+			StringWriter text = new StringWriter();
+			XmlTextWriter writer = new XmlTextWriter(text);
+			writer.WriteStartDocument(true);
+			writer.WriteStartElement("Tower");
+			writer.WriteElementString("Environment", "test.xgr");
+			tower.Serialize(writer, env);
+			writer.WriteEndElement();
+			writer.Close();
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Reads a tower written by Write, checking its Environment first, as Open Tower does.
+		/// </summary>
+		private static BabelTower Read(string xml, EditEnvironment env)
+		{
+			XmlTextReader reader = new XmlTextReader(new StringReader(xml));
+			// ReadStartElement skips the XML declaration and consumes the opening Tower element.
+			reader.ReadStartElement();
+			Assert.Equal("test.xgr", reader.ReadElementString());
+			return BabelTower.Deserialize(reader, env);
+		}
 	}
 }
